The character stage-up condition can only express "one character reached stage N": either a chosen character, or any unlocked character when no character is chosen. Designers cannot write goals like "get three characters to stage 2". The condition also keeps no record of how close the player is, so a task screen cannot show progress such as "2/3". Add an optional number of characters that must reach the stage level when no specific character is chosen, with a default that keeps today's behaviour. Also expose how many characters qualified at the latest check.

Today the condition has two modes, chosen by `_characterId`. With a non-zero id it looks up that one character through `FindCharacterById` and succeeds if the character exists, is unlocked and has `Stage >= _stageLevel`. With an id of 0 it walks `mainPlayer.CharacterList`, skips locked characters, and stops at the first unlocked one whose stage is high enough. Both modes feed a single boolean. `OnEnable` and `OnCharacterInfoChanged` use it to set or clear `IsSuccess`.

The "any character" mode is really a count with a hard-wired threshold of one. The loop even breaks as soon as it finds one match, so the number of qualifying characters is never known. That is the root of both gaps. The condition cannot ask for more than one character. It also cannot report progress, because it throws the count away. A task like "raise three characters to stage 2" has no way to be expressed here. It would have to be split into several conditions, and those cannot say "any three distinct characters" at all.

The method itself is also a little awkward. `IsCharacterStageUpToStage` takes an `int characterId = 0` parameter that it never reads. It checks the `_characterId` field instead, and both call sites pass the field anyway. Since I am reshaping this method, I will drop the dead parameter instead of keeping a misleading signature.

My plan is to turn the check into a count and compare that count against a threshold. A new private method, `CountCharactersAtStage`, returns the number of qualifying characters. For a specific character that is 0 or 1: unlocked and at stage gives 1, anything else gives 0, so the existing "locked or missing counts as not reached" rule stays. For id 0 it counts every unlocked character at or above `_stageLevel` and no longer breaks early. A small wrapper, `IsStageUpReached`, stores that count in `_reachedCount` and compares it against the threshold. Both `OnEnable` and `OnCharacterInfoChanged` then call the wrapper in place of the old method. Their success and always-check logic stays exactly as it is.

The threshold is a new public `RequiredCount` property with a default of 1. With the default, "count >= 1" means the same as "at least one qualifying character". So every condition built today, by either constructor or by setting properties, behaves exactly as before. Its setter clamps with `Mathf.Max(1, value)`. `UnityEngine` is already imported, so no new using is needed. Without the clamp, a value of 0 or below would make the condition succeed with no qualifying characters at all, and that is never what a task author means.

For a specific character, `RequiredCount` is ignored and the effective threshold is 1. I considered treating a value above 1 as impossible to meet, but one character can never be "three characters". Quietly making such a task unwinnable is worse than documenting that the field only applies to the any-character mode. The wrapper picks the threshold with `_characterId != 0 ? 1 : _requiredCount`. The header comment and the property comment both say this.

For construction I add a second constructor taking `(characterId, stageLevel, requiredCount, isAlwaysCheck = false)` that chains to the existing one. I check overload resolution against existing call shapes. A call with `(id, level)` or `(id, level, true)` still binds to the original constructor, because the new one needs a third int argument and a bool does not convert to int. Only `(id, level, n)` with an int selects the new one. The parameterless constructor and the `CharacterId`/`StageLevel` properties are untouched, so anything that fills the condition from data by setting properties keeps working. Such code can also set `RequiredCount` now.

For progress I expose a read-only `ReachedCount` that returns the count from the most recent check. It is updated in `OnEnable` and on every `StageUp` notification, including when the condition is already met and not always-checked. That is harmless and keeps the displayed number fresh. It starts at 0 before the first enable. It is not recomputed on other change types, which matches the existing decision to recheck only on `CharacterChangedType.StageUp`. I am not widening that filter here; it is a separate question.

Here is an example with id 0, StageLevel 2, and four characters: unlocked at stage 3, unlocked at stage 1, unlocked at stage 2, and locked at stage 5. Under the present lines the loop hits the stage-3 character first and returns true, so the condition is met. Under the new lines with the default RequiredCount of 1, the count is 2 (the stage-3 and stage-2 unlocked characters; the locked one is skipped). 2 >= 1 gives true, and ReachedCount is 2. With RequiredCount 3, the same roster gives 2 >= 3, which is false. The condition stays unmet and ReachedCount reads 2. Once the stage-1 character reaches stage 2, the `StageUp` event recomputes a count of 3 and the condition succeeds.

A second example uses a specific id that maps to a locked character at stage 4, with StageLevel 2 and RequiredCount 5. Both now and after the change the condition is unmet: the count is 0 and the effective threshold is 1. Unlocked, the count becomes 1, and 1 >= 1 succeeds regardless of RequiredCount.

The always-check path needs no structural change. It still compares `IsSuccess` with the boolean from the wrapper. With a count threshold, a met condition can drop back to unmet if a qualifying character later stops counting, the same way a single character could before. Counting the whole list instead of breaking early costs a full pass over the roster per `StageUp` event. The list is small and these events are rare, so I accept that in exchange for an accurate progress number.

Tests should pin down several cases. The default RequiredCount reproduces today's results in both modes. Locked characters never contribute to the count. RequiredCount values of 0 or below read back as 1. A specific id ignores RequiredCount. ReachedCount reflects the latest check, both at enable and after a `StageUp` event. A non-StageUp change leaves IsSuccess and ReachedCount unchanged. Finally, a test should confirm that `(id, level, true)` still selects the original constructor.

@@ -1,8 +1,10 @@
 /*
- * Condition met when a character reaches at least StageLevel: a specific unlocked character if
- * CharacterId is set, or any unlocked character when it is 0. It checks at enable, always
- * subscribes to character info changes, and rechecks only on StageUp changes. With IsAlwaysCheck a
- * met condition can drop back to unmet.
+ * Condition met when characters reach at least StageLevel: a specific unlocked character if
+ * CharacterId is set, or at least RequiredCount unlocked characters when it is 0 (RequiredCount is
+ * ignored for a specific character and defaults to 1). It checks at enable, always subscribes to
+ * character info changes, and rechecks only on StageUp changes. ReachedCount holds the number of
+ * qualifying characters found by the latest check. With IsAlwaysCheck a met condition can drop
+ * back to unmet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	private int _characterId;
 	private int _stageLevel;
+	private int _requiredCount = 1;
+	private int _reachedCount;
 
     public CharacterStageUpCondition()
     {}
@@ -20,6 +24,13 @@
         _characterId = characterId;
         _stageLevel = stageLevel;
         IsAlwaysCheck = isAlwaysCheck;
+    }
+
+    public CharacterStageUpCondition(int characterId, int stageLevel, int requiredCount,
+        bool isAlwaysCheck = false)
+        : this(characterId, stageLevel, isAlwaysCheck)
+    {
+        RequiredCount = requiredCount;
     }
 
 
@@ -35,9 +46,23 @@
         set { _stageLevel = value; }
     }
 
+    // Number of unlocked characters that must reach StageLevel when CharacterId is 0. Values below
+    // 1 are raised to 1.
+    public int RequiredCount
+    {
+        get { return _requiredCount; }
+        set { _requiredCount = Mathf.Max(1, value); }
+    }
+
+    // Qualifying characters counted by the latest check, for progress display.
+    public int ReachedCount
+    {
+        get { return _reachedCount; }
+    }
+
     protected override void OnEnable()
     {
-        bool isStageUp = IsCharacterStageUpToStage(_characterId);
+        bool isStageUp = IsStageUpReached();
 
         if (isStageUp)
         {
@@ -59,7 +84,7 @@
             return;
         }
 
-        bool isStageUp = IsCharacterStageUpToStage(_characterId);
+        bool isStageUp = IsStageUpReached();
 
         if (!IsSuccess && isStageUp)
         {
@@ -74,13 +99,22 @@
         }
     }
 
-    private bool IsCharacterStageUpToStage(int characterId = 0)
+    private bool IsStageUpReached()
     {
-        bool isStageUp = false;
+        _reachedCount = CountCharactersAtStage();
+
+        // A specific character can only ever count once, so RequiredCount applies to the scan only.
+        int required = _characterId != 0 ? 1 : _requiredCount;
+        return _reachedCount >= required;
+    }
+
+    private int CountCharactersAtStage()
+    {
         MainPlayer mainPlayer = GameManager.Instance.MainPlayer;
 
-        // A CharacterId of 0 selects the scan over all characters below. For example, StageLevel 2
-        // is met if any unlocked character is at stage 2 or above; locked characters never count.
+        // A CharacterId of 0 selects the count over all characters below. For example, StageLevel 2
+        // with RequiredCount 3 is met once three unlocked characters are at stage 2 or above;
+        // locked characters never count.
         if (_characterId != 0)
         {
             Character character = mainPlayer.FindCharacterById(_characterId);
@@ -90,29 +124,29 @@
             if (character != null && character.IsUnlocked
                 && character.Stage >= _stageLevel)
             {
-                isStageUp = true;
+                return 1;
             }
+
+            return 0;
         }
-        else
+
+        int count = 0;
+        List<Character> charList = mainPlayer.CharacterList;
+
+        for (int i = 0; i < charList.Count; i++)
         {
-            List<Character> charList = mainPlayer.CharacterList;
+            Character character = charList[i];
+            if (!character.IsUnlocked)
+            {
+                continue;
+            }
 
-            for (int i = 0; i < charList.Count; i++)
+            if (character.Stage >= _stageLevel)
             {
-                Character character = charList[i];
-                if (!character.IsUnlocked)
-                {
-                    continue;
-                }
-
-                if (character.Stage >= _stageLevel)
-                {
-                    isStageUp = true;
-                    break;
-                }
+                count++;
             }
         }
 
-        return isStageUp;
+        return count;
     }
 }
